The main menu's two volume sliders always start at 10 with their "on" toggles set. The values are fixed inside the menu setup, so nothing that builds the scenes can start the menu quieter or with music or sound effects switched off. That matters for quiet builds, for demos and for tests that want to start muted. I want a small option on the scenes class that sets the starting value and toggle state of the SFX and music sliders separately. Left alone, the menu must look exactly as it does today: both sliders at 10 and both toggles on.

Right now `BuildMenu` gets both volume sliders from `VolumeSlider(text, toggleText, moveY)`. That helper hardcodes `sliderVal = 10` and `toggle = true` for every slider it makes, and its comment says so: each volume slider starts at 10 with its on toggle set. The only things a caller can vary are the label, the toggle text and the vertical offset. So the SFX slider at offset 60 and the music slider at offset -40 always start identical. No code path lets a different starting volume or a switched-off toggle reach the `Menu.Slider` objects.

The gap is that the starting state is policy, yet it is buried in a layout helper. Widths, heights, label distance and toggle distance are real layout constants shared by both sliders, and they belong in that helper. Starting volume and starting on/off state are not layout. They are what a build or a test would reasonably want to choose, and they can differ between music and sound effects.

Other code in the program already configures the scenes through static members on `Scenes`. A test, for instance, does `Example.Scenes.Seed = seed` before building. I follow the same pattern. I add four public static fields to the partial class: `SfxStartVolume` and `MusicStartVolume`, both defaulting to 10, and `SfxOnAtStart` and `MusicOnAtStart`, both defaulting to true. Then `VolumeSlider` takes the starting value and toggle state as two extra parameters, and `BuildMenu` passes the matching pair for each slider. I considered one shared "start volume" and "start muted" setting, but music and SFX already get separate sliders and separate toggle texts, so separate options are the natural fit.

I type the volume options as `int`. The slider's value is set from the integer literal 10 today, and that compiles whether `sliderVal` is an int or a float. An `int` parameter keeps that true in both cases, while a `float` parameter would break if the field is an int. `VolumeSlider` is private and only `BuildMenu` calls it, so changing its signature breaks no outside code, and I don't need a compatibility overload.

The main thing to get right is that the defaults change nothing. With nobody touching the new fields, `BuildMenu` calls `VolumeSlider("SFX Volume", "SFX On", 60, 10, true)`, which gives `sliderVal = 10` and `toggle = true`, the same as today's hardcoded values. The music slider likewise gets 10 and true at offset -40. Now suppose a caller sets `MusicStartVolume = 4` and `MusicOnAtStart = false` before the menu is built. Under the present lines the music slider would still come out at 10 with its toggle on. Under the new lines it comes out with `sliderVal = 4` and `toggle = false`, and the SFX slider stays at 10 and on.

I leave the music `AudioSource` in `AddAudio` alone. It would be tempting to create it muted when `MusicOnAtStart` is false, but `MusicScript` and the volume settings object probably apply the player's later menu choice. If they don't touch the source's mute flag, the game's music could stay muted after the player switches music back on. That needs checking before it is coupled. For the same reason I don't clamp the starting value: the slider's range is defined in `Menu`, not here. The options feed only the menu's initial slider state. Whether `VolumeSettings` later overwrites that state from saved preferences still has to be checked, but it doesn't change this setup code.

Two comments have to follow the change. The comment inside `VolumeSlider` currently claims every volume slider starts at 10 with its toggle set. That stops being unconditionally true, so it should say the slider starts at the value and toggle state it is given, which is 10 and on unless the start options say otherwise. The label and toggle distance of 25 stay fixed. I also give `VolumeSlider` a short summary and document each new field with its default.

A test should pin down both sides. With the fields untouched, the built `Menu` has `sfxSlider` and `musicSlider` at 10 with `toggle` true. After setting each option to a non-default value, each slider reflects only its own options, and the other slider is unaffected. Because the fields are static, such a test must reset them afterwards, the same way tests around `Seed` presumably do.

@@ -21,8 +21,8 @@
             menu.videoButton = MenuButton("Video", 30);
             menu.audioButton = MenuButton("Audio", -30);
             menu.resButton = MenuButton("Set Resolution", -60);
-            menu.sfxSlider = VolumeSlider("SFX Volume", "SFX On", 60);
-            menu.musicSlider = VolumeSlider("Music Volume", "Music On", -40);
+            menu.sfxSlider = VolumeSlider("SFX Volume", "SFX On", 60, SfxStartVolume, SfxOnAtStart);
+            menu.musicSlider = VolumeSlider("Music Volume", "Music On", -40, MusicStartVolume, MusicOnAtStart);
             // The video and credits menus use the same 200 by 30 size and 60 step.
             menu.vidMenu = new Menu.VideoMenu { width = 200, height = 30, moveY = 60, textString = "Windowed" };
             menu.creditMenu = new Menu.CreditsMenu
@@ -60,15 +60,34 @@
             return new Menu.Button { width = 200, height = 40, moveY = moveY, textString = text };
         }
 
-        static Menu.Slider VolumeSlider(string text, string toggleText, float moveY)
+        /// <summary>
+        /// Builds a volume slider with its label and on toggle; the caller gives its offset, its
+        /// starting value and whether its toggle starts set.
+        /// </summary>
+        static Menu.Slider VolumeSlider(string text, string toggleText, float moveY, int startVal, bool startOn)
         {
-            // Each volume slider starts at 10 with its on toggle set, and its label and toggle sit
-            // 25 from it.
+            // Each volume slider starts at the value and toggle state it is given (10 and on unless
+            // the start options say otherwise), and its label and toggle sit 25 from it.
             return new Menu.Slider
             {
-                sliderWidth = 200, sliderHeight = 20, sliderVal = 10, moveY = moveY,
-                labelDistance = 25, toggleDistance = 25, textString = text, toggleText = toggleText, toggle = true
+                sliderWidth = 200, sliderHeight = 20, sliderVal = startVal, moveY = moveY,
+                labelDistance = 25, toggleDistance = 25, textString = text, toggleText = toggleText, toggle = startOn
             };
         }
+
+        /// <summary>
+        /// Starting value of the menu's SFX volume slider. Defaults to 10, the value the slider
+        /// has always started at.
+        /// </summary>
+        public static int SfxStartVolume = 10;
+
+        /// <summary>Starting value of the menu's music volume slider. Defaults to 10.</summary>
+        public static int MusicStartVolume = 10;
+
+        /// <summary>Whether the menu's "SFX On" toggle starts set. Defaults to true.</summary>
+        public static bool SfxOnAtStart = true;
+
+        /// <summary>Whether the menu's "Music On" toggle starts set. Defaults to true.</summary>
+        public static bool MusicOnAtStart = true;
     }
 }
